The batch line processing stops when its time limit runs out and expects the caller to call again, but its result holds only the failures and the total quantity. The caller cannot tell a finished run from one cut short, or which lines are left. Shipping a list of orders has no time limit at all, so a long list can outlast the caller's connection.

Let a line run cut short say which lines it never tried. Let shipping accept an optional time limit and report the orders it did not start. Shipping calls without a limit must behave as they do now.

BatchProcess already works to a time limit. After a group is handled it asks IsExpiredSecond whether expireSecondTime has run out, sets isExpired and breaks. The intent is clearly that the caller comes back for the rest, yet the object it returns has just two members, processResult and totalQty. Nothing in it says that the run ended early.

The ambiguity is easy to show. Take line ids 11, 12, 13 and 14, where 11 is saved, 12 fails, and 13 is saved just as the limit runs out. Today the result has one N entry for 12 and the quantities of 11 and 13 added together. Line 14 is mentioned nowhere. A run over 11, 12 and 13 alone gives exactly the same result, so the two cases look identical from outside.

ShippedExecute has the opposite problem. It takes a list of order ids and a flag, and its foreach goes through every id whatever the clock says. A caller with a connection that closes after some time can only guess how many orders to pass in one call. If the guess is too high, the orders are still worked on but the results arrive too late to be read.

Both gaps come down to one thing: a time-limited run should name the work it never began. For lines I only need to record what was tried. For orders I need the limit as well as the remainder. I treat them together because a caller handles them the same way, by sending the remainder back in until it is empty.

In BatchProcess I keep a set of group keys and add each key at the top of the foreach body, before anything can fail. When the limit is found to have run out, pendingLineIds becomes the requested ids that are not in that set. In the example the set holds 11, 12 and 13, so the caller gets 14. Line 12 is not pending, because it was tried and has its own N entry; offering it again as leftover work would hide a real failure.

I return the remainder as a third member and not as a plain yes or no. A flag would be wrong when the limit runs out on the very last group, since the run would look cut short with nothing left to do. An empty list answers both questions at once. The two existing members keep their names and meaning, so code that reads them by name still finds them. If some caller passes the object straight on to a client, the client sees one extra member, which still has to be checked.

There is one imprecision I accept and write down. A line that had no data, and so never formed a group, is not in the set and is listed as pending if the run is cut short. Sending it again costs one more pass that finds nothing for it, and a run that is not cut short always returns an empty list, so a caller that repeats until empty does not get stuck on it. The comparison also relies on the group key being the line id, which is probably how every caller groups, but that is worth confirming.

For shipping I keep the two-argument method with its default value and let it hand over to a new overload with no limit. Adding optional parameters to the existing signature would compile for ordinary calls, but an out parameter cannot be optional, and the remainder has to travel somewhere. A property on the service would be the other route; I reject it because the value would outlive the call and could be read after a later run. Since other services derive from this class, leaving the old signature intact is also the safest course for them.

I do not put unstarted orders into the result list as N. Today an N carries the message of an order that was tried and went wrong, and a caller may well show it to a user. An order that was never begun is neither shipped nor failed, so it goes only into pendingOrderIds. Every position in the input list therefore either was tried or is pending.

An order cannot be interrupted halfway, so merely checking whether the limit has passed would let the last one run over it. I remember the longest order so far and start another only if the time already used plus that longest time stays below the limit. Suppose ten orders with a limit of 20 seconds, 1 second of loading and 3 seconds per order. The sixth order begins at 16 seconds, since 16 plus 3 is 19, and the seventh is refused at 19, since that makes 22. The caller gets six results and four pending ids after about 19 seconds, plus the wave refresh. Under the present lines the same call runs about 31 seconds before the waves.

The first order is always tried, even with a limit of 0 or one already used up by loading. Without that rule a caller could send the same list back forever with no progress. The clock starts on entry, so preloading counts against the limit. That matters when isLockByOrder is false, because all the data for the list is loaded up front and loaded again on each further call; I say so on the parameter. In that mode a remainder with nothing left to ship can also be rejected as a whole, just as a first call can, and the description mentions it.

Where the loop stops is important too. I break before ProhibitCommit is called for the next order, so nothing is set up for an order that is not going to run. I break rather than return, so UpdateWave still receives the waves of the orders that did ship. One consequence is that a wave whose orders are spread over several calls may be refreshed once per call. That is harmless repetition and better than leaving the wave stale in between.

Measuring goes into the finally block after ResetOrderProcessLockWrap, so a failed order counts towards the longest time just as a shipped one does. An order that fails slowly uses up the caller's time all the same. I stay with DateTime.Now because the class already measures elapsed time that way. With no limit the time check always answers yes, so the loop covers the whole list as it does now.

Tests should pin down the borders. For lines: a run cut short after a mix of saved and failed groups returns only the untried ids, and a run that finishes, or runs out on its last group, returns an empty list. For orders: the two-argument call returns a result for every id, a limit of 0 tries exactly one order and returns the others in their original sequence, and waves of shipped orders are refreshed even when the loop stops early. A loop that feeds pendingOrderIds back with a limit of 0, locking by order, should finish after as many calls as there are orders.

@@ -45,7 +45,19 @@
     {
         /// <summary>
         /// 批处理方法
+        /// Processes the lines group by group until all are done or the time limit runs out. A run
+        /// that is cut short names the lines it never tried, so the caller can call again with them.
         /// </summary>
+        /// <param name="processLineIds">Line ids to process. A group's key is its line id.</param>
+        /// <param name="expireSecondTime">
+        /// Time limit in seconds. It is checked only after a group has been committed, so a failed
+        /// group never ends the run by itself.
+        /// </param>
+        /// <returns>
+        /// An anonymous object with three members. processResult has one N entry per failed group,
+        /// totalQty is the sum of the committed groups, and pendingLineIds lists the lines that were
+        /// not tried. pendingLineIds is empty when the run was not cut short.
+        /// </returns>
         protected object BatchProcess<T>(string shippingOrderId, List<decimal> processLineIds, Func<IEnumerable<IGrouping<decimal, T>>> processGroupFunc, Action<BatchProcess<decimal>> batchProcessFillAction, Func<List<T>, decimal> batchProcessFunc, CacheManagerEx cacheManager, int expireSecondTime)
         {
             // One SyncResult is added per failed group; successful groups add nothing here and
@@ -54,6 +66,11 @@
             var shippingOrderCacheData = unity.Resolve<CacheOwnerInfo>();
             decimal totalQty = 0;
 
+            // attemptedLineIds collects the key of every group that was tried, committed or failed.
+            // pendingLineIds stays empty unless the time limit ends the run.
+            var attemptedLineIds = new HashSet<decimal>();
+            var pendingLineIds = new List<decimal>();
+
             // The "already running" text is built once, from whatever description is cached for
             // the order when the call begins, and is reused for every group's commit.
             var concurrentMessage = GetConcurrencyMsg(shippingOrderId, cacheManager);
@@ -74,6 +91,9 @@
                 //可设置时间如10S,20S内完成批次数据处理
                 foreach (var group in processGroupFunc())
                 {
+                    // Recorded before any work, so a group that fails below also counts as tried.
+                    attemptedLineIds.Add(group.Key);
+
                     // Each group is its own unit of work. A failure in one group rolls back only
                     // that group and is recorded, and the loop moves on to the next group.
                     try
@@ -110,6 +130,13 @@
                         if (DateTimeExtensions.IsExpiredSecond(startTime, DateTime.Now, expireSecondTime, 10))
                         {
                             isExpired = true;
+                            // Failed lines already have an N entry and are not listed again. A line
+                            // that had no data, and so no group, is listed; trying it again is
+                            // harmless.
+                            pendingLineIds = processLineIds
+                                .Where(n => !attemptedLineIds.Contains(n))
+                                .Distinct()
+                                .ToList();
                             break;
                         }
                     }
@@ -134,12 +161,13 @@
                     break;
                 }
             }
-            // An anonymous object is returned, so callers read processResult and totalQty by
-            // member name.
+            // An anonymous object is returned, so callers read processResult, totalQty and
+            // pendingLineIds by member name.
             return new
             {
                 processResult,
-                totalQty
+                totalQty,
+                pendingLineIds
             };
         }
 
@@ -233,6 +261,34 @@
         /// </summary>
         public List<SyncResult> ShippedExecute(List<string> shippingOrderIds, bool isLockByOrder = false)
         {
+            // Without a time limit every order is tried, so the pending list is always empty here.
+            return ShippedExecute(shippingOrderIds, isLockByOrder, null, out List<string> pendingOrderIds);
+        }
+
+        /// <summary>
+        /// Ships each order in its own lock and unit of work, and starts no further order when the
+        /// time limit would probably be passed. Waves of the tried orders are refreshed once at the
+        /// end of the call, also when the run is cut short.
+        /// </summary>
+        /// <param name="shippingOrderIds">Order ids to ship, tried in the given sequence.</param>
+        /// <param name="isLockByOrder">
+        /// True loads the data of each order in its turn. False loads the data of all orders first,
+        /// which counts against the time limit and is repeated when the caller calls again. False
+        /// also rejects the whole call when none of the given orders has anything to ship.
+        /// </param>
+        /// <param name="expireSecondTime">
+        /// Time limit in seconds, or null for no limit. The first order is always tried, so calling
+        /// again with the pending orders always makes progress. The wave refresh is not limited.
+        /// </param>
+        /// <param name="pendingOrderIds">
+        /// Orders that were not started, in the given sequence. Empty when all orders were tried.
+        /// </param>
+        /// <returns>The Y or N results of the tried orders. Pending orders have no result.</returns>
+        public List<SyncResult> ShippedExecute(List<string> shippingOrderIds, bool isLockByOrder, int? expireSecondTime, out List<string> pendingOrderIds)
+        {
+            // Taken before any data is loaded, so that loading counts against the time limit.
+            var startTime = DateTime.Now;
+
             // Switches the unit of work to new tracking before any data is loaded for this run.
             UnitOfWorkWrap.UsingNewTracking();
             var processResult = new List<SyncResult>();
@@ -309,8 +365,21 @@
             };
 
             var waveIds = new List<string>();
+            // attemptedCount is the number of leading ids that were tried, whatever the outcome.
+            // longestOrderTime is used as the estimate for the next order.
+            var attemptedCount = 0;
+            var longestOrderTime = TimeSpan.Zero;
             foreach (var shippingOrderId in shippingOrderIds)
             {
+                // Checked before anything is prepared for the order. Leaving the loop, and not the
+                // method, keeps the wave refresh for the orders that are already done.
+                var orderStartTime = DateTime.Now;
+                if (attemptedCount > 0 && !HasTimeForNextOrder(startTime, orderStartTime, longestOrderTime, expireSecondTime))
+                {
+                    break;
+                }
+                attemptedCount++;
+
                 // Blocks automatic commits for this order. UpdateShippingOrder then commits
                 // explicitly inside the order lock.
                 UnitOfWorkWrap.ProhibitCommit();
@@ -388,10 +457,37 @@
                 finally
                 {
                     ResetOrderProcessLockWrap();
+
+                    // Failed orders are measured too, because they use up the same time.
+                    var orderTime = DateTime.Now - orderStartTime;
+                    if (orderTime > longestOrderTime)
+                    {
+                        longestOrderTime = orderTime;
+                    }
                 }
             }
             UpdateWave(waveIds);
+
+            // Orders are tried in sequence, so everything after the tried ones is still pending.
+            pendingOrderIds = shippingOrderIds.Skip(attemptedCount).ToList();
             return processResult;
+        }
+
+        /// <summary>
+        /// Tells whether another order probably fits into the time limit of a shipping run.
+        /// </summary>
+        private static bool HasTimeForNextOrder(DateTime startTime, DateTime now, TimeSpan longestOrderTime, int? expireSecondTime)
+        {
+            if (expireSecondTime == null)
+            {
+                return true;
+            }
+
+            // An order cannot be interrupted, so the next one is assumed to take as long as the
+            // longest one so far. For example, with a limit of 20 seconds and a longest order of 3
+            // seconds, an order may start after 16 seconds but not after 17.
+            var expectedTime = now - startTime + longestOrderTime;
+            return expectedTime.TotalSeconds < expireSecondTime.Value;
         }
 
         protected bool IsOrderNeedDetached(List<OrderDetailAction> processCount)
